EditItemType text in XAML can only add flags together. Someone who wants a combined value minus one part has to spell out every remaining name, which is long and easy to get wrong. Let a name prefixed with "!" be left out of the result, wherever it stands in the list. Text that converts today must give the same value, unknown names must still fail, and a list of exclusions only should give None.

The converter splits the text on spaces and commas, parses every token as an EditItemType name ignoring case, and combines the values. The first token replaces None and each later one is OR-ed in, so a token can only ever contribute bits. There is no way to say "this combined value, except that part". Since SettingsPaneView applies this converter through a TypeConverter attribute, the text form is what a XAML author works with, and listing all the wanted names is the only route open to them.

I want a marker on the name itself, because the separators already carry the list structure and the rest of the parsing can stay as it is. A minus sign is the obvious candidate, but Enum.Parse also accepts signed numbers, so a token such as "-1" can already mean something and would change its value. An exclamation mark is safe: no enum name or number starts with it, so any token that begins that way makes Enum.Parse throw today. Giving it a meaning takes nothing away from text that currently converts.

The next choice is whether order matters. Applying tokens strictly left to right would make "!B, A, B" put B straight back, which is a nasty surprise in an attribute value. I prefer to gather the exclusions separately and clear them once the whole list is read. Take A as 1 and B as 2. "A, B" gives 3 now and still gives 3, because nothing is cleared. "A, B, !B" throws an ArgumentException at the third token now; afterwards the included bits are 3, the excluded bits are 2, and the result is 1. "!B, A, B" also gives 1.

The rule that the first token replaces None is tied to index zero, and that no longer fits when the first token may be an exclusion. I track whether a name has been included yet, so the first included name does the replacing, whatever its position. None is probably zero, which would make a plain OR equivalent, but keeping the replacement avoids depending on that. The set of excluded bits starts from the enum's default, which is always zero, so text without the marker passes through the final masking untouched. A list holding only exclusions has nothing to subtract from and stays at None; reading it as "everything except" would be a guess about intent, so the documentation should state the outcome plainly.

Errors keep their present route. Empty tokens are dropped by the split, so looking at the first character is safe. A lone "!" leaves an empty name and "!Unknown" leaves an unknown one, and Enum.Parse throws for both. Excluding a combined value clears every bit it contains, even bits that were also listed separately. Tests should pin down an exclusion at the end and at the start of the list, mixed case after the marker, an exclusion-only list, a bare marker, and an ordinary list that keeps its value.

@@ -21,7 +21,9 @@
         }
 
         /// <summary>
-        /// Convert from string value.
+        /// Convert from string value. The listed names are combined, and a name prefixed with '!'
+        /// is left out of the result regardless of its position in the list. A list that holds
+        /// only such exclusions yields None.
         /// </summary>
         /// <param name="context">An IValueSerializerContext.</param>
         /// <param name="culture">The Culture.</param>
@@ -37,22 +39,37 @@
                 // "A, B" gives two names.
                 var args = value.ToString().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 
+                EditItemType excluded = default(EditItemType);
+                bool hasIncluded = false;
+
                 for (int i = 0; i < args.Length; i++)
                 {
+                    // A leading '!' marks a name to leave out of the result.
+                    bool isExclusion = args[i][0] == '!';
+                    string name = isExclusion ? args[i].Substring(1) : args[i];
+
                     // Names are matched ignoring case. An unknown name makes Enum.Parse throw.
-                    EditItemType currentValue = (EditItemType)Enum.Parse(typeof(EditItemType), args[i], true);
+                    EditItemType currentValue = (EditItemType)Enum.Parse(typeof(EditItemType), name, true);
 
-                    // The first token replaces None and later tokens are OR-ed in, so the result
-                    // combines every listed flag.
-                    if (i == 0)
+                    // The first included name replaces None and later ones are OR-ed in, so the
+                    // result combines every included flag. Exclusions are gathered separately.
+                    if (isExclusion)
+                    {
+                        excluded |= currentValue;
+                    }
+                    else if (!hasIncluded)
                     {
                         result = currentValue;
+                        hasIncluded = true;
                     }
                     else
                     {
                         result |= currentValue;
                     }
                 }
+
+                // Cleared only after the whole list is read, so the order of the names is irrelevant.
+                result &= ~excluded;
             }
 
             return result;
